Approving, deleting and restoring a leave record all mean rewriting the whole row today. The row is read back with GetModel and saved with Update. A pending request usually has no approval date yet, and GetModel throws on that NULL. Update also rewrites the creation date and creator with whatever the model holds.

The class should offer approve, soft-delete and restore operations that take a record ID and change only what each step concerns. Each should stamp the update date and user, and throw the same "record missing" error as Update when no row matches.

The class has one way to change a stored leave record: Update. It passes the shared Columns list to SqlClause.Update and binds every value from Parameters(model). Columns names fifteen columns, from LeaveMan through UpdateUser. Its summary says plainly that Update writes all of them, CreateDate and CreateUser included. So any state change to a record, however small, first needs a full Employee_LeaveDayModel with every field filled in.

The program gets that model through GetModel. GetModel casts ApproveDate straight to DateTime, and its own comment warns that a NULL in any date column throws InvalidCastException. A leave request that has not been approved yet is exactly the kind of row where ApproveDate is probably still NULL. So the natural flow of approving a pending request is GetModel followed by Update, and it can fail before it reaches the database. Even when every column is filled, the round trip rewrites LeaveStartDate, Days, WageMoney, CreateDate and CreateUser with whatever the model holds. Anything edited in between is silently overwritten.

Soft deletion has the same shape. The management screen lists rows by DelState = 0 and by DelState = 1, so DelState works as a recycle-bin flag. Flipping it still costs a full read and a full write of the row.

What I want are three narrow operations, each keyed by the record ID. Approve sets ApproveMan, ApproveDate and Remark. Delete sets DelState to "1". Restore sets it back to "0". Each also stamps UpdateDate and UpdateUser. None of them touches the leave details or the creation stamp, and none needs GetModel, so the NULL-date problem does not arise on these paths.

The file already shows how to build such statements. SqlClause.Update takes a table name and a column list, and the Columns summary states the rule: names separated by a comma and one space, each with a same-named parameter. Update also counts on the generated statement being keyed on @ID, since it reads a count below 1 as "no row has model.ID". So SqlClause.Update most probably appends "where ID = @ID" itself. I therefore define two more lists in the same format. ApproveColumns holds "ApproveMan, ApproveDate, Remark, UpdateDate, UpdateUser". StateColumns holds "DelState, UpdateDate, UpdateUser". I feed them to the same SqlClause.Update. That way the SQL shape stays whatever SqlClause produces today, and I write no raw SQL strings for these updates. That is the main reason to prefer this over hand-written "update ... set DelState = ..." text, which would sit oddly next to Add and Update.

I considered giving Update an optional column list or a flag that skips CreateDate and CreateUser. I decided against it. Update's documented behaviour is to write everything. The edit form calls it with a model it loaded, and the tests expect it to throw InvalidOperationException for an unknown ID. Changing what Update writes would change behaviour callers may depend on, and the task does not ask for that. Separate, clearly named operations leave Update exactly as it behaves now.

The "no row matched" check moves into one private helper, UpdateColumns(columns, ID, parameters). It runs DbHelperSQL.ExecuteSql on SqlClause.Update("dbo.Employee_LeaveDay", columns) and throws InvalidOperationException with "请假记录不存在：" plus the ID when the count is below 1. Update then calls UpdateColumns(Columns, model.ID, Parameters(model)). That is the same statement, the same parameters and the same exception type and text as before, so the existing test that updates a fresh GUID still gets its exception. The helper takes a params array. ExecuteSql already receives a MySqlParameter[] from Parameters, so passing the array on is the same call. Delete and Restore share a second small helper, SetState, which binds @ID, @DelState, @UpdateDate and @UpdateUser and calls UpdateColumns with StateColumns.

DelState goes in as the strings "1" and "0". The model already stores DelState as a string, and the tests compare GetModel(...).DelState against "1" and "0". Binding the same kind of value through a MySqlParameter keeps what is stored identical to what Update would write. The same holds for the list filters: the management screen's " DelState = 0 " condition should find a restored row just as it finds one saved through Update.

UpdateDate is set to DateTime.Now inside the new operations, and the caller passes only the user. Approve takes the approval date from the caller, because the approver's date is business data that may differ from the moment of saving. The update stamp is only bookkeeping.

Take an approval as an example: ID "A1", approver "E7", date 2024-05-06, remark "已批准", user "admin". Today the caller loads "A1" with GetModel. If ApproveDate is NULL in that row, the cast throws InvalidCastException and nothing is saved. If it is not NULL, all fifteen columns are written back. With the new Approve("A1", "E7", new DateTime(2024, 5, 6), "已批准", "admin"), the statement sets only ApproveMan, ApproveDate, Remark, UpdateDate and UpdateUser for ID "A1". A later GetModel("A1").Remark returns "已批准", and LeaveStartDate and CreateUser keep their stored values. With an ID that does not exist, such as a fresh GUID, ExecuteSql returns 0. The new Approve then throws InvalidOperationException with "请假记录不存在：" and that GUID, the same as Update does.

The same shape holds for deletion. Delete("A1", "admin") sets DelState to "1" and stamps UpdateDate, so the row moves from the DelState = 0 list to the DelState = 1 list. Restore("A1", "admin") moves it back. One edge case remains. MySQL may report a row as unchanged when every new value equals the old one. Because UpdateDate is always rewritten with the current time, that is unlikely here, but it still needs to be checked against how the connection reports affected rows. It is the same assumption Update already makes.

Nothing else in the class needs to change. GetList still joins names from dbo.Employee and dbo.System_Const and is unaffected. Add keeps inserting every column. The file header comment gets a sentence on the new operations, and the Columns summary notes that narrower lists exist. Both stay true after the change.

Tests should pin down several things. An approve on an added record changes Remark, ApproveMan and ApproveDate but leaves CreateDate, CreateUser and the leave dates as stored. Delete followed by GetModel gives DelState "1", and Restore gives "0". All three operations throw InvalidOperationException for an unknown ID. The existing Update test for a fresh GUID must keep passing unchanged.

@@ -3,6 +3,8 @@
  * of the person on leave, the approver and the leave reason, looked up from dbo.Employee and
  * dbo.System_Const. GetModel maps one row to an Employee_LeaveDayModel and keeps those IDs. Add
  * and Update build their SQL from Columns through SqlClause and bind values from Parameters.
+ * Approve, Delete and Restore change only a few columns of one row by ID, so they need no
+ * GetModel round trip and leave the leave details and the creation stamp as stored.
  */
 using System;
 using System.Data;
@@ -20,10 +22,20 @@
         /// <summary>
         /// Add and Update share this list. Every name needs a same-named parameter in Parameters
         /// and must be separated by a comma and one space. Update writes all of them, CreateDate
-        /// and CreateUser included.
+        /// and CreateUser included. Approve, Delete and Restore use the narrower lists below.
         /// </summary>
         private const string Columns = "LeaveMan, LeaveStartDate, LeaveEndDate, LeaveReason, Days, Hours, WageMoney, ApproveMan, "
             + "ApproveDate, Remark, DelState, CreateDate, CreateUser, UpdateDate, UpdateUser";
+
+        /// <summary>
+        /// Approve writes only these columns. Same separator rule as Columns.
+        /// </summary>
+        private const string ApproveColumns = "ApproveMan, ApproveDate, Remark, UpdateDate, UpdateUser";
+
+        /// <summary>
+        /// Delete and Restore write only these columns. Same separator rule as Columns.
+        /// </summary>
+        private const string StateColumns = "DelState, UpdateDate, UpdateUser";
 
         /// <summary>
         /// 获得前几行数据，附请假人、批准人姓名与请假原因名称
@@ -88,11 +100,37 @@
         /// </summary>
         public void Update(Employee_LeaveDayModel model)
         {
-            // A count below 1 from ExecuteSql is taken to mean that no row has model.ID.
-            if (DbHelperSQL.ExecuteSql(SqlClause.Update("dbo.Employee_LeaveDay", Columns), Parameters(model)) < 1)
-            {
-                throw new InvalidOperationException("请假记录不存在：" + model.ID);
-            }
+            UpdateColumns(Columns, model.ID, Parameters(model));
+        }
+
+        /// <summary>
+        /// 批准一条请假记录，只写批准人、批准日期、备注与更新信息，没有更新到记录时抛出异常
+        /// </summary>
+        public void Approve(string ID, string approveMan, DateTime approveDate, string remark, string updateUser)
+        {
+            UpdateColumns(ApproveColumns, ID,
+                new MySqlParameter("@ID", ID),
+                new MySqlParameter("@ApproveMan", approveMan),
+                new MySqlParameter("@ApproveDate", approveDate),
+                new MySqlParameter("@Remark", remark),
+                new MySqlParameter("@UpdateDate", DateTime.Now),
+                new MySqlParameter("@UpdateUser", updateUser));
+        }
+
+        /// <summary>
+        /// 删除一条请假记录（DelState 置为 1），没有更新到记录时抛出异常
+        /// </summary>
+        public void Delete(string ID, string updateUser)
+        {
+            SetState(ID, "1", updateUser);
+        }
+
+        /// <summary>
+        /// 恢复一条已删除的请假记录（DelState 置为 0），没有更新到记录时抛出异常
+        /// </summary>
+        public void Restore(string ID, string updateUser)
+        {
+            SetState(ID, "0", updateUser);
         }
 
         private static MySqlParameter[] Parameters(Employee_LeaveDayModel model)
@@ -116,5 +154,23 @@
                 new MySqlParameter("@UpdateUser", model.UpdateUser)
             };
         }
+
+        private static void SetState(string ID, string delState, string updateUser)
+        {
+            UpdateColumns(StateColumns, ID,
+                new MySqlParameter("@ID", ID),
+                new MySqlParameter("@DelState", delState),
+                new MySqlParameter("@UpdateDate", DateTime.Now),
+                new MySqlParameter("@UpdateUser", updateUser));
+        }
+
+        private static void UpdateColumns(string columns, string ID, params MySqlParameter[] parameters)
+        {
+            // A count below 1 from ExecuteSql is taken to mean that no row has this ID.
+            if (DbHelperSQL.ExecuteSql(SqlClause.Update("dbo.Employee_LeaveDay", columns), parameters) < 1)
+            {
+                throw new InvalidOperationException("请假记录不存在：" + ID);
+            }
+        }
     }
 }
